The unreachable-terminal event tells only part of the story about a group. A terminal without a boarding record vanishes from the result, one that is offline but still under the threshold is never mentioned, and one with no recorded outage start is reported as unreachable since 01.01.0001.

Every terminal of the group that is offline or has no boarding should be named. Those past the threshold stay exceptions, longest outage first, with the full days stated. The others appear as hints. A missing start date needs sensible wording. The returned status must keep its present meaning.

The method takes the group's terminals, joins them in memory with the boarding records and keeps the rows that are offline and older than schwellwert. Whatever survives becomes an exception entry, and if nothing survives a single hint speaks for the whole group. Everything between "past the threshold" and "fine" is therefore lost, although the data to tell the cases apart is already at hand.

The first loss comes from the join itself. It is an inner join on BoardingId, so a terminal whose key matches no boarding produces no row at all. Nothing afterwards compares the joined rows with the loaded terminals, so nobody learns that one was left out. If the rest of the group is healthy, the result says that no terminal was out of reach for longer than the threshold, which for the dropped terminal is simply not known.

The second loss comes from the filter, which tests two things at once: FirstOnline not after FirstNotOnline, and an age greater than schwellwert. A terminal that is offline but younger than the threshold fails the second test and disappears just like one that is online. I want these two questions asked separately, because the first says whether a terminal is offline and the second only how serious that is.

The third weakness is in the wording. FirstNotOnline goes straight into Subtract, so it is a plain DateTime, and a boarding whose times were never set probably carries the default value. If FirstOnline is at the default as well, the comparison holds and the age is enormous, so the terminal is reported. That is reasonable, but the message then says it has been unreachable since 01.01.0001 00:00, which reads like a defect in the program.

I keep the inner join and do not turn it into an outer one. An outer join would give every row a boarding that may be null, and each later access would have to allow for that. With the inner join the rows stay complete, and the terminals without a boarding are the loaded list minus the terminals found in the joined rows. Both sides hold the same object instances, so Except works on them without a comparer. A terminal with an empty key also ends up there, because the join finds no match for it.

From the joined rows I first take everything offline, ordered by FirstNotOnline, and from that the part above the threshold. The hints for younger outages are the offline rows minus the reported ones. Deriving the second set from the first means that no row can land in both or in neither, which two separately written conditions could allow if one of them changed later. The comparison stays a strict greater-than, so an age exactly on the threshold is not an exception and becomes a hint.

The current time is read afresh for every row today. With an age printed in the message as well, selection and text could disagree by a moment, so I read it once before the join and use it in both places. It remains local time, as now. The days in the text are cut down to full days, so an outage of fourteen days and five hours against a threshold of 14 is reported and reads as 14 days.

The joined row now has to carry the terminal itself, since the status entry needs it for the hints too. That makes the lookup by id inside the loop pointless: it fetches a terminal that is already in memory. Without it, the case where the lookup returns null and the message shows an empty name and address also goes away. A terminal deleted between the two reads is then named with the values loaded at the start, which I consider more useful than a blank.

Take a threshold of 14 and three terminals: one offline for 20 days, one offline for 10 days, one without a boarding. Under the present lines the result has one entry, the exception for the first, and the flag is true. Under the new lines that exception remains and also names 20 days, followed by a hint for the second with its 10 days and a remark that the threshold is not yet exceeded, and a hint that the third has no boarding and its reachability is unknown. The flag is still true.

Now remove the first terminal from that group. Today there is one hint, that no terminal was out of reach for more than 14 days, and the flag is false. Afterwards the same hint comes first with its text untouched, the two terminal hints follow, and the flag is still false. I deliberately do not let the hints set it. Callers probably use it to decide whether the event counts as having occurred, and a short outage or a missing boarding should not start raising an event that stays quiet today.

For a boarding with both times at the default value, the present lines give an exception with the date 01.01.0001 and set the flag. The new ones also give an exception and set the flag, but the text says that no connection has been recorded so far. That claim is sound: the row counts as offline only if FirstOnline is not after FirstNotOnline, so with the latter at the smallest possible date the former cannot be a real time either. In the ordering such a terminal comes first, which suits something that has never been reached.

The wording for an outage is needed twice, once for the exception and once for the hint, so it belongs in one small private method that receives the name, the start and the current time. It knows nothing about the threshold; the extra sentence for younger outages is appended where the hint is built. The description at the top of the file and the remark beside the group hint have to follow, because the group hint is no longer always the only entry in that case.

The join still enumerates the Boarding set as it does now, and I leave that alone, since narrowing the load is a separate question from what the result reports. The new steps sit inside the existing try block, so a failure in them still ends in the error result from GetErrorMessage. What I still have to check is whether SetEventResult treats a list mixing exceptions and hints properly; since each entry carries its own text, it probably does. The service is registered as a hosted service, and neither its constructor nor this method's signature is touched.

A test should pin the mixed group: the exceptions ordered by length of outage, then the hints, with the flag true. A second should cover a group with only a young outage and a terminal without boarding, expecting the group hint first, both names after it and a false flag. A third should set both boarding times to the default and check that the text contains no 01.01.0001 while the flag stays true. Ages should sit clearly on one side of a full day, because the method reads the real clock.

@@ -2,8 +2,10 @@
  * Finds card terminals of an event action's group, owned by the client or its sub-clients, that
  * have been unreachable longer than a threshold of days, and builds an event result from them. The
  * group's terminals are loaded, joined with their boarding records, and each one found past the
- * threshold adds a status entry carrying an exception message. If none qualifies, a single hint
- * entry is added instead, and an empty group yields one entry with both an exception and a hint.
+ * threshold adds a status entry carrying an exception message, longest outage first. If none
+ * qualifies, one hint entry for the whole group is added instead. Terminals that are offline but
+ * still within the threshold, and terminals without a boarding record, follow as hint entries of
+ * their own. An empty group yields one entry with both an exception and a hint.
  * The returned flag is false only when terminals exist but none exceeded the threshold.
  */
 using System;
@@ -51,38 +53,48 @@
 					if (ereignisaktion.Parameterwert != null && int.TryParse(ereignisaktion.Parameterwert, out int value))
 						schwellwert = value;
 
-					// Only boardings that are offline count (FirstOnline not after FirstNotOnline),
-					// and the age from FirstNotOnline (in local time) must exceed schwellwert.
-					// Example: schwellwert 3 and FirstNotOnline 5 days ago gives 5 > 3, so the
-					// terminal is reported.
-					var offlineList = kartenterminals.Join(
+					// One point in time for the whole evaluation, so the selection and the days named
+					// in the messages agree.
+					var jetzt = DateTime.Now;
+
+					// Terminals without a matching boarding record drop out of this join and are
+					// picked up again further below.
+					var mitBoarding = kartenterminals.Join(
 							_dbcontext.Boarding,
 							kt => kt.BoardingId,
 							b => b.BoardingId,
 							(kt, b) => new
 							{
-								kt.KartenterminalId,
-								kt.IpAdresse,
+								Kartenterminal = kt,
+								Bezeichnung = $"{kt.SICCTName} ({kt.IpAdresse})",
 								b.FirstNotOnline,
 								b.FirstOnline
 							}
 						)
-						.Where(o =>
-							o.FirstOnline <= o.FirstNotOnline
-							&& DateTime.Now.Subtract(o.FirstNotOnline).TotalDays > schwellwert
-						).ToList();
+						.ToList();
+
+					// Only boardings that are offline count (FirstOnline not after FirstNotOnline),
+					// the longest outage first.
+					var nichtErreichbar = mitBoarding
+						.Where(o => o.FirstOnline <= o.FirstNotOnline)
+						.OrderBy(o => o.FirstNotOnline)
+						.ToList();
+
+					// The age from FirstNotOnline (in local time) must exceed schwellwert.
+					// Example: schwellwert 3 and FirstNotOnline 5 days ago gives 5 > 3, so the
+					// terminal is reported.
+					var offlineList = nichtErreichbar
+						.Where(o => jetzt.Subtract(o.FirstNotOnline).TotalDays > schwellwert)
+						.ToList();
 					if (offlineList.Any())
 					{
 						ok = true;
 						foreach (var offlineKT in offlineList)
 						{
-							// Each terminal is looked up again by id, and kt may be null, in which
-							// case the message shows an empty name and address.
-							var kt = await _dbcontext.Kartenterminal.Where(k => k.KartenterminalId == offlineKT.KartenterminalId).FirstOrDefaultAsync();
-							var message = $"Kartenterminal {kt?.SICCTName} ({kt?.IpAdresse}) ist seit {offlineKT.FirstNotOnline:dd.MM.yyyy HH:mm} nicht erreichbar.";
+							var message = BeschreibeAusfall(offlineKT.Bezeichnung, offlineKT.FirstNotOnline, jetzt);
 							listTMCT.Add(
 								SetCardTerminalStatus(
-									kt,
+									offlineKT.Kartenterminal,
 									Exception: message
 								)
 							);
@@ -91,11 +103,37 @@
 					else
 					{
 						// A null terminal is passed here, so the entry describes the whole group
-						// rather than one terminal.
+						// rather than one terminal. Hints on single terminals follow after it.
 						var message = $"Kein Kartenterminal war länger als {schwellwert} Tag(e) außerhalb der Erreichbarkeit.";
 						listTMCT.Add(
 							SetCardTerminalStatus(
 								null,
+								Hint: message
+							)
+						);
+					}
+
+					// Outages within the threshold are only hinted at and do not set the flag.
+					foreach (var offlineKT in nichtErreichbar.Except(offlineList))
+					{
+						var message = BeschreibeAusfall(offlineKT.Bezeichnung, offlineKT.FirstNotOnline, jetzt)
+							+ $" Der Schwellwert von {schwellwert} Tag(en) ist noch nicht überschritten.";
+						listTMCT.Add(
+							SetCardTerminalStatus(
+								offlineKT.Kartenterminal,
+								Hint: message
+							)
+						);
+					}
+
+					// Without a boarding record nothing is known about the reachability, so the
+					// terminal is named as a hint instead of being left out.
+					foreach (var kt in kartenterminals.Except(mitBoarding.Select(o => o.Kartenterminal)))
+					{
+						var message = $"Für Kartenterminal {kt.SICCTName} ({kt.IpAdresse}) liegt kein Boarding vor, die Erreichbarkeit ist nicht bekannt.";
+						listTMCT.Add(
+							SetCardTerminalStatus(
+								kt,
 								Hint: message
 							)
 						);
@@ -135,5 +173,16 @@
 			var jsonererg = SetEventResult(ereignisaktion, null, listTMCT);
 			return (jsonererg, ok);
 		}
+
+		// Describes an outage with its start and its age in full days. A start that was never
+		// recorded (default value) would read as 01.01.0001, so it gets its own wording.
+		private static string BeschreibeAusfall(string bezeichnung, DateTime nichtErreichbarSeit, DateTime jetzt)
+		{
+			if (nichtErreichbarSeit == default)
+				return $"Kartenterminal {bezeichnung} ist nicht erreichbar, bisher wurde keine Verbindung aufgezeichnet.";
+
+			var tage = (int)jetzt.Subtract(nichtErreichbarSeit).TotalDays;
+			return $"Kartenterminal {bezeichnung} ist seit {nichtErreichbarSeit:dd.MM.yyyy HH:mm} ({tage} Tag(e)) nicht erreichbar.";
+		}
     }
 }
